The fireworks container can believe a show is running when no fireworks are spawning. If the container is switched off while playing, or a show is started by the start-fireworks event while it is inactive, the running state stays set. Later start requests are then ignored until a day change clears it. A start request should reliably lead to fireworks, and the running state should match what is actually happening.

The container tracks its show with a single flag, `_playing`. `startFireworks` sets it and then starts `coroutinePlayFirework` by name, and `endFireworks` clears it and stops the coroutine. The flag only helps if it mirrors whether the coroutine is really running. Two paths break that. First, Unity stops every coroutine of a GameObject when the object is deactivated, but nothing here notices, so `_playing` stays true with no loop behind it. Second, only `next` makes sure the object is active before calling `startFireworks`. The `START_FIREWORKS` event calls `startFireworks` directly. On an inactive object `StartCoroutine` cannot start anything, yet `_playing` has already been set to true.

In both cases the guard `if (!_playing)` then blocks every later start event. After Day4, `next` sees `_playing` true and calls `endFireworks`, which only clears the flag, so that day change shows nothing. Only the following day change, and then only on a roll above 0.3, brings the show back. Take a container deactivated mid-show and reactivated: today `START_FIREWORKS` does nothing, the next day change after Day4 does nothing visible, and a roll of 0.5 on the day after finally starts it. With the fix, the flag is false after the deactivation, so the start event starts the loop at once, and so does a day change with a roll of 0.5.

I fix this in two places. I add `OnDisable` to clear `_playing`, because that is exactly when Unity drops the coroutine. I also move the "activate if inactive" step out of `next` and into `startFireworks`, so every start path, event or day change, gets it. I considered having `endFireworks` run from `OnDisable` instead, but stopping a coroutine that Unity has already killed adds nothing. Clearing the flag is the honest statement of what happened.

Activating the object itself is not enough when a parent is inactive. `SetActive(true)` then leaves `activeInHierarchy` false and the coroutine still cannot start. So after activating, `startFireworks` checks `activeInHierarchy` and returns without touching `_playing` if the object still cannot run coroutines. A later start request can then try again. `next` gives up its own activation block and simply calls `startFireworks`, which keeps its old behaviour for the day-change path. I update the comment on `startFireworks` to say why activation and the hierarchy check sit there.

One behaviour change a caller can notice: `START_FIREWORKS` now switches on an inactive container, where before it failed. `OnDisable` also runs just before `OnDestroy`, where clearing the flag is harmless. A test should deactivate the container while it plays, reactivate it, send `START_FIREWORKS`, and expect a `Firework` child to appear. Another test should send the event while the container is inactive and expect it to become active and spawn. With an inactive parent, `_playing` should stay false.

@@ -32,6 +32,10 @@
     void OnDestroy() {
         Destroy();
     }
+    void OnDisable() {
+        // Unity stops every coroutine of a deactivated object, so the show is over as well.
+        _playing = false;
+    }
     
     private void next() {
         // After Day4, each day change toggles the show: a running one ends, and an idle one starts
@@ -42,9 +46,6 @@
             } else {
                 bool play  = Random.Range(0f, 1f) > 0.3f;
                 if (play) {
-                    if (!gameObject.activeSelf) {
-                        gameObject.SetActive(true);
-                    }
                     startFireworks();
                 }
             }
@@ -55,8 +56,15 @@
     
     private void startFireworks() {
         // _playing keeps the loop from starting twice. It is started by name because endFireworks
-        // stops it by name.
+        // stops it by name. A coroutine cannot run on an inactive object, so the container is
+        // switched on first, and _playing is only set once the loop can really start.
         if (!_playing) {
+            if (!gameObject.activeSelf) {
+                gameObject.SetActive(true);
+            }
+            if (!gameObject.activeInHierarchy) {
+                return;
+            }
             _playing = true;
             StartCoroutine("coroutinePlayFirework");
         }
